On the first page of the database-creation wizard, picking a creation method always takes two steps: click the radio button, then press Next. Double-clicking a method only selects it. Left double-clicking an available method should select it and move on exactly as Next does, so that users who already know what they want get through the page faster. Single clicks, right clicks and the Next button should behave as they do now.

Today the only way forward from this page is the handler on `NextButton.Click`. It asks `GetMethodType()` for the selection, shows a message and stays if that is `MethodType.None`, and otherwise calls `DbCreationManager.PrepareMainContainer` and `Start(type)`. The radio buttons get nothing from `SetupRadioButtons` beyond `SetupCheckBox()`, so a double-click on one has no meaning of its own here. In a list of mutually exclusive choices, a double-click is a familiar way to say "this one, go on".

The logic to reuse sits inside a lambda, so I move it unchanged into a private method, `GoNext`, and let both routes call it. Copying the steps into a second handler would risk the two drifting apart, for example one of them forgetting `PrepareMainContainer`. Starting as soon as a button is checked would be worse, because a single click or an arrow key could then leave the page. `SetupRadioButtons` already loops over every method, so it is the natural place to attach the double-click. It has to stop being static, since the handler needs the window instance. The wizard creates this window with the global object and the transition stack, and that constructor call is unaffected.

Two details of the WPF event matter. `MouseDoubleClick` fires for the right button as well, so I check `ChangedButton` and ignore anything but the left. The first click of the pair normally checks the radio button already, but the Excel clipboard option is enabled and disabled while the page is open, so that first click could land while it is still disabled. If another method were checked, continuing would then start the wrong one. Setting `IsChecked` to true on the button under the pointer before continuing closes that gap, assuming the buttons share one group, as they probably do. I also mark the event handled before moving on, so the same press is not processed further by the radio button while another window opens.

Take a left double-click on `CsvRadioButton`. At present it ends with that button checked and the page still open, waiting for Next. Afterwards the button is checked, `GoNext` gets `MethodType.FromCsv`, and the CSV import starts. A right double-click on the same button does nothing new in either case. Pressing Next with nothing checked still gives the message 作成方法を選択して下さい。 and stays on the page. A disabled option receives no mouse input, so it cannot be started this way.

The comment about the clipboard says the table is read when Next is pressed, which would no longer be the whole story, so it needs to mention the double-click too. A UI test should pin down that a left double-click on each method opens the same page as Next, that a right double-click does not advance, and that a single click only selects. I would also try by hand that the mouse release after the second press does not disturb the window that has just opened.

@@ -45,20 +45,7 @@
                 }
             };
 
-            NextButton.Click += (a, b) =>
-            {
-                var type = GetMethodType();
-                // None means no button is checked. The user is asked to choose and stays on this
-                // page.
-                if (type == MethodType.None)
-                {
-                    _uiGlobal.ShowMessage("作成方法を選択して下さい。", Title);
-                    return;
-                }
-
-                DbCreationManager.PrepareMainContainer(uiGlobal);
-                Start(type);
-            };
+            NextButton.Click += (a, b) => GoNext();
             CancelButton.Click += (a, b) =>
             {
                 Close();
@@ -67,19 +54,46 @@
             UpdateExcelClipboardRadioButton();
         }
 
-        private static void SetupRadioButtons(params System.Windows.Controls.RadioButton[] radioButtons)
+        private void SetupRadioButtons(params System.Windows.Controls.RadioButton[] radioButtons)
         {
             foreach (var radio in radioButtons)
             {
                 radio.SetupCheckBox();
+
+                // A left double-click selects the method and continues as Next does.
+                radio.MouseDoubleClick += (sender, args) =>
+                {
+                    // The event is raised for the right button as well.
+                    if (args.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+                    args.Handled = true;
+                    // The first click is lost if the button was still disabled at that moment.
+                    radio.IsChecked = true;
+                    GoNext();
+                };
             }
+        }
+
+        private void GoNext()
+        {
+            var type = GetMethodType();
+            // None means no button is checked. The user is asked to choose and stays on this
+            // page.
+            if (type == MethodType.None)
+            {
+                _uiGlobal.ShowMessage("作成方法を選択して下さい。", Title);
+                return;
+            }
+
+            DbCreationManager.PrepareMainContainer(_uiGlobal);
+            Start(type);
         }
 
         private void UpdateExcelClipboardRadioButton()
         {
             var memoryStream = ExcelExchangeTable.GetSpreadsheetMemoryStream();
             // Only the presence of spreadsheet data is tested here. The table itself is read when
-            // Next is pressed.
+            // Next is pressed or the button is double-clicked.
             ExcelClipboardRadioButton.IsEnabled = memoryStream != null;
         }
 
